When a command built through CreateCommandFromTask fails, the base view model shows the user an error dialog. If showing that dialog fails too, the second exception is caught by nobody and can take the whole app down, so a small failure turns into a crash. A failed error report should instead be written to the log, and the app should carry on. This must hold for every CreateCommandFromTask variant. Each command should also be registered for page cleanup once, not twice as today. Commands whose error dialog works normally must behave as they do now.

I start from what happens when a command fails. ReactiveCommand does not rethrow an exception from its execute delegate; it publishes it on ThrownExceptions. Every CreateCommandFromTask overload subscribes to that stream with an async lambda that awaits HandleExceptionAsync, and that is how the user gets an error dialog. So far this is sound: without the subscription, the failure would never reach HandleExceptionAsync at all.

The weak point is the shape of the lambda. Subscribe takes an Action of Exception here, not a function returning a Task, so the async lambda compiles to an async void method. Whatever HandleExceptionAsync throws leaves the lambda with no caller to await it. The subscription does not see it, the command does not see it, and the runtime raises it on the synchronization context that was current when the lambda started, or on the thread pool if there was none.

In a mobile app that context is normally the UI thread, so an exception raised there counts as unhandled and probably ends the process. The trigger does not need to be exotic. Presenting a dialog depends on there being something to present it on, and a command can fail while a page is being replaced or a modal is closing. I have not checked how the dialog service behaves then, but nothing in these overloads protects against it throwing.

A concrete case makes the gap clear. Suppose an Action command throws InvalidOperationException with the message "A", and the attempt to show the dialog throws another InvalidOperationException with the message "B". Today "A" arrives in the lambda, HandleExceptionAsync is awaited, "B" comes out of that await, and it escapes through the async void method. The user loses the app because of an error about an error, and "B" is recorded only if some global crash handler happens to pick it up.

What I want for that input is modest. "A" still goes to HandleExceptionAsync exactly as before. When "B" comes back, it is caught and logged as an error, together with the type name of the original failure, here InvalidOperationException. The user sees no dialog, because it could not be shown, but the app keeps running and the log says that a report went missing. Trying to show a second dialog would only invite the same failure again.

The same flaw exists six times, since every overload carries its own copy of the registration and the subscription. Putting a try and catch into each lambda would work, but it would leave six copies of a rule that must never differ, and a seventh overload would easily miss it. I prefer one private generic method, TrackCommand, which takes a finished ReactiveCommand, ties it to SubscriptionDisposables, subscribes to its failures and returns it. Each overload then only decides how the command is constructed.

The obvious alternative is to catch inside HandleExceptionAsync itself. I decide against that because other view models call it too. BaseInfoPageViewModel, for example, subscribes its own LoadCommand to it directly. A caller that awaits the method today learns when reporting fails, and swallowing that inside would change the contract for everyone. The real defect is that the subscription has nobody to hand the exception to, so the guard belongs at that boundary, in a second private method called ReportCommandFailureAsync.

That choice has a cost which I accept knowingly. Because BaseInfoPageViewModel writes its own async lambda around HandleExceptionAsync, its LoadCommand keeps the same exposure after this change. Fixing it means touching that class, which is a separate step. The promise here is limited to commands that come from CreateCommandFromTask, and that is the path AnimatedScannerViewModel and LogViewModel take for their button commands.

While bringing the six copies together I also deal with the chained DisposeWith. Each overload calls it twice in a row on the same command, so the command sits in SubscriptionDisposables twice, with the subscription as a third entry. Disposing a command twice is harmless, so this does not crash anything, but it is clearly not intended and copying it into the shared method would be silly. After the change one command contributes two entries instead of three: itself and its failure subscription.

The order of registration stays as it is, with the command first and the subscription second. CompositeDisposable disposes its members in the order they were added, so cleanup still reaches the command before the subscription. The returned object is the very command that ReactiveCommand created, with no wrapper around it, so bindings and callers that compare or store it notice nothing. The overload signatures stay the same, and existing calls keep resolving to the overloads they use now.

Type inference deserves a quick look, because TrackCommand has to serve both the parameterless and the generic overloads. The parameterless factories produce a ReactiveCommand of Unit and Unit, and the others one of T and Unit. The result type is Unit in every case, so a single type parameter for the command input is enough, and the compiler infers it from the argument. Both new methods are private, so they cannot collide with anything a derived view model declares.

In ReportCommandFailureAsync the catch takes any Exception on purpose. At this point there is no type of failure that somebody further up could treat better, since there is nobody further up. The only thing that can still escape is an exception from the logger inside the catch, and I leave that alone; guarding the last resort with another last resort leads nowhere. I log only the type name of the original failure because HandleExceptionAsync probably logs the full exception already.

The normal case has to stay untouched, and I check it with a second input. A Func of Task command throws TimeoutException and the dialog opens without trouble. Under the present code the lambda awaits HandleExceptionAsync, the dialog is shown and the lambda ends. Under the new code the same call is awaited inside the try, nothing is thrown, and the catch never runs. The user sees the same single dialog with the same text, and no additional log entry is produced by the new method.

A test should use a dialog service that throws, create a command through each of the six overloads, and let each one fail. It should install a synchronization context that records posted exceptions, since a plain assertion around Execute would miss an async void failure. It should then expect no escaped exception and a log entry carrying the dialog's exception. A companion test with a working dialog pins down exactly one dialog per failure, and a check on SubscriptionDisposables pins down that its count grows by two per created command.

@@ -199,85 +199,74 @@
     }
 
     /// <summary>
-    /// Every overload follows one pattern. ReactiveCommand sends exceptions from execute to
-    /// ThrownExceptions instead of rethrowing, and the subscription below turns them into an error
-    /// dialog. The command and that subscription are both tied to SubscriptionDisposables.
+    /// Every overload follows one pattern: it builds the command and hands it to TrackCommand,
+    /// which turns exceptions from execute into an error dialog and ties the command to
+    /// SubscriptionDisposables.
     /// </summary>
     protected ReactiveCommand<Unit, Unit> CreateCommandFromTask(
         Action execute)
     {
-        var cmd = ReactiveCommand.Create(execute)
-            .DisposeWith(SubscriptionDisposables)
-            .DisposeWith(SubscriptionDisposables);
-        // Without this subscription a failed execution would not reach HandleExceptionAsync, and
-        // the user would see no error dialog.
-        cmd.ThrownExceptions.Subscribe(async (ex) =>
-        {
-            await HandleExceptionAsync(ex);
-        }).DisposeWith(SubscriptionDisposables);
-        return cmd;
+        return TrackCommand(ReactiveCommand.Create(execute));
     }
     protected ReactiveCommand<T, Unit> CreateCommandFromTask<T>(
         Action<T> execute)
     {
-        var cmd = ReactiveCommand.Create(execute)
-            .DisposeWith(SubscriptionDisposables)
-            .DisposeWith(SubscriptionDisposables);
-        cmd.ThrownExceptions.Subscribe(async (ex) =>
-        {
-            await HandleExceptionAsync(ex);
-        }).DisposeWith(SubscriptionDisposables);
-        return cmd;
+        return TrackCommand(ReactiveCommand.Create(execute));
     }
     protected ReactiveCommand<Unit, Unit> CreateCommandFromTask(
         Func<Task> execute)
     {
-        var cmd = ReactiveCommand.CreateFromTask(execute)
-            .DisposeWith(SubscriptionDisposables)
-            .DisposeWith(SubscriptionDisposables);
-        cmd.ThrownExceptions.Subscribe(async (ex) =>
-        {
-            await HandleExceptionAsync(ex);
-        }).DisposeWith(SubscriptionDisposables);
-        return cmd;
+        return TrackCommand(ReactiveCommand.CreateFromTask(execute));
     }
     protected ReactiveCommand<Unit, Unit> CreateCommandFromTask(
         Func<Task> execute,
         IObservable<bool> canExecute)
     {
-        var cmd = ReactiveCommand.CreateFromTask(execute, canExecute)
-            .DisposeWith(SubscriptionDisposables)
-            .DisposeWith(SubscriptionDisposables);
-        cmd.ThrownExceptions.Subscribe(async (ex) =>
-        {
-            await HandleExceptionAsync(ex);
-        }).DisposeWith(SubscriptionDisposables);
-        return cmd;
+        return TrackCommand(ReactiveCommand.CreateFromTask(execute, canExecute));
     }
     protected ReactiveCommand<T, Unit> CreateCommandFromTask<T>(
         Func<T, Task> execute)
     {
-        var cmd = ReactiveCommand.CreateFromTask(execute)
-            .DisposeWith(SubscriptionDisposables)
-            .DisposeWith(SubscriptionDisposables);
-        cmd.ThrownExceptions.Subscribe(async (ex) =>
-        {
-            await HandleExceptionAsync(ex);
-        }).DisposeWith(SubscriptionDisposables);
-        return cmd;
+        return TrackCommand(ReactiveCommand.CreateFromTask(execute));
     }
     protected ReactiveCommand<T, Unit> CreateCommandFromTask<T>(
         Func<T, Task> execute,
         IObservable<bool> canExecute)
     {
-        var cmd = ReactiveCommand.CreateFromTask(execute, canExecute)
-            .DisposeWith(SubscriptionDisposables)
-            .DisposeWith(SubscriptionDisposables);
-        cmd.ThrownExceptions.Subscribe(async (ex) =>
-        {
-            await HandleExceptionAsync(ex);
+        return TrackCommand(ReactiveCommand.CreateFromTask(execute, canExecute));
+    }
+
+    /// <summary>
+    /// Ties the command and its exception subscription to SubscriptionDisposables and returns the
+    /// same command. ReactiveCommand sends exceptions from execute to ThrownExceptions instead of
+    /// rethrowing them.
+    /// </summary>
+    private ReactiveCommand<TParam, Unit> TrackCommand<TParam>(ReactiveCommand<TParam, Unit> command)
+    {
+        command.DisposeWith(SubscriptionDisposables);
+        // Without this subscription a failed execution would not reach HandleExceptionAsync, and
+        // the user would see no error dialog.
+        command.ThrownExceptions.Subscribe(async (ex) =>
+        {
+            await ReportCommandFailureAsync(ex);
         }).DisposeWith(SubscriptionDisposables);
-        return cmd;
+        return command;
+    }
+
+    /// <summary>
+    /// Passes a command failure to HandleExceptionAsync. The subscription above runs as async void,
+    /// so an exception from the reporting itself has no caller to go to and is logged here.
+    /// </summary>
+    private async Task ReportCommandFailureAsync(Exception exception)
+    {
+        try
+        {
+            await HandleExceptionAsync(exception);
+        }
+        catch (Exception reportException)
+        {
+            _logger.LogError(reportException, "Could not report a command failure of type {FailureType}.", exception.GetType().Name);
+        }
     }
 
     /// <summary>
